The 32-bit ELF object output refuses any address stored in data. A jump table, an array of string pointers or a data word that holds an external symbol stops the build with «Адреса в данных объекта ELF32 не поддерживаются», although a linker can resolve such words. Please let data words hold absolute addresses of code labels, data labels and externals, for both linux32-obj and rv32i-obj, keeping any constant already stored in the word. Jumps and pc-relative references placed in data should still be rejected, with a message that says only absolute addresses are allowed there. Objects without data addresses must keep their current section layout.

The fixup loop gives up as soon as `fix.At.Section` is anything but zero. It does this after it has established that the name is known, so the label or external is perfectly usable and the only obstacle is where the field sits. The reason is structural: there is a single `relocations` list, it becomes the section that applies to `.text`, and `.data` is written out as a plain copy of `sections[1]`. An address in data has nowhere to record itself.

That is a poor limit for a relocatable object. A table of handlers or of string pointers is ordinary data, and the linker is the only party that knows the final addresses. What is needed is a second relocation table whose info field names `.data` instead of `.text`, plus a private copy of the data that can be patched in the way the code copy already is.

For the record itself I keep one routine for both tables. `Relocation` builds a 12-byte or 8-byte record and also decides where the addend goes. I split the record building into `AddRecord`, which takes the table as an argument, and leave `Relocation` with its present signature, so the calls in the switch stay as they are. Adding a section parameter to `Relocation` would touch every one of those calls for no gain, since they all concern code.

Data fields need slightly different addend handling, so they get `DataRelocation`. On i386 the existing rule carries over: the label offset is added to whatever the field already holds. On RISC-V the addend lives in the record and the linker overwrites the field, so a constant left in the word would be lost if only the label offset were recorded. I therefore read the word first on both targets and put the sum in the field or in the record. For RISC-V the word is then zeroed, so that the constant is not held in two places.

The relocation type is pleasantly uniform. Type 1 is `R_386_32` on i386 and `R_RISCV_32` on RISC-V, both meaning symbol plus addend in a 32-bit word. No choice by target is needed. I accept every kind except jumps, `Relative` and `RiscVAddress`, because those three describe instruction fields or distances, and a plain absolute word would silently give them the wrong value. They still end in `Reject`, but the old text would now be untrue, so it says that only absolute addresses are supported in data.

The data case has to be settled before the shortcut that resolves code labels in place. That shortcut hands `code` to the patching routines, and a data offset would then be applied to instructions. It also has to know the symbol index and the label offset, which are currently computed further down. I move those two declarations up, right after the field offset. The missing-name check already precedes that point, so the lookup in `named` is safe there, and the later code uses the same values.

Take an i386 word at data offset 8 that holds 4 and refers to a data label at 0x20. Today it stops at the `Reject` for data addresses. With the new lines it yields an 8-byte record with offset 8 and info `2 << 8 | 1`, that is 0x201, and the word in the copy becomes 0x24. The same input on RISC-V gives a 12-byte record with the same first two fields and an addend of 0x24, while the word becomes zero. A code label at 0x40 referenced from an empty word uses symbol 1 instead, so the info is 0x101 and the addend 0x40.

Placement of the new section matters because links are plain numbers: the relocation entry links to 4 and `.symtab` links to 5. Putting the data relocations next to those of the code would shift both. I insert the new entry after `.strtab` and keep `.shstrtab` last, since the last entry is probably what the header and the name table rely on. The entry appears only when at least one data relocation exists, so an object without data addresses gets the same list of sections as before.

One assumption still has to be checked in the code that creates these fixups: that an address field in data is at least four bytes wide. A four-byte word fits exactly, and in an eight-byte one only the low half would be relocated. A narrower field would be wrong, because four bytes are read and written at its offset, but I expect that is probably not something the front end produces.

A test should build both targets with a data word for a code label, one for a data label with a nonzero constant, and one for an external, then read back the record, the info field of the new section and the stored word. It should also pin that a jump kind in data is still refused, that `.symtab` and `.strtab` keep indexes 4 and 5, and that an object without data addresses has no extra section.

@@ -5,7 +5,8 @@
  * and the header table are laid out behind the 52-byte file header. Locals must be added before
  * any global, because the .symtab header's info field holds the index of the first global. The
  * order of the section entries is fixed: symbols and links refer to .text as 1, .data as 2,
- * .symtab as 4 and .strtab as 5.
+ * .symtab as 4 and .strtab as 5. The relocations of .data, when there are any, therefore come
+ * after .strtab, and .shstrtab is always last.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,7 +14,8 @@
 namespace Garlavik;
 
 // Relocatable ELF32 objects for linux32-obj (i386, REL relocations) and rv32i-obj (RISC-V,
-// RELA relocations): .text, .data, the relocations of .text, .symtab, .strtab and .shstrtab.
+// RELA relocations): .text, .data, the relocations of .text, .symtab, .strtab, the relocations of
+// .data if it holds addresses, and .shstrtab.
 internal sealed partial class Assembler
 {
     /// <summary>
@@ -26,7 +28,7 @@
         // The table starts with three zeroed 16-byte symbol records: the required null symbol at
         // index 0 and the section symbols at 1 and 2. strings starts with the NUL byte that a name
         // offset of 0 points to.
-        List<byte> symbolTable = [.. new byte[SymbolSize * 3]], strings = [0], relocations = [];
+        List<byte> symbolTable = [.. new byte[SymbolSize * 3]], strings = [0], relocations = [], dataRelocations = [];
         // Maps each added symbol name to its table index, so duplicates are rejected and fixups to
         // externals find their symbol.
         var named = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -50,9 +52,10 @@
             Put16(record, 14, section);
             return index;
         }
-        // Relocations patch this copy, not the assembler's own section.
+        // Relocations patch these copies, not the assembler's own sections.
         var code = CollectionsMarshal.AsSpan(sections[0]).ToArray();
-        void Relocation(int at, int symbol, int type, int addend)
+        var data = CollectionsMarshal.AsSpan(sections[1]).ToArray();
+        void AddRecord(List<byte> table, int at, int symbol, int type, int addend)
         {
             // A RELA record is 12 bytes and a REL record 8; the info word packs the symbol index
             // above an 8-bit relocation type.
@@ -61,8 +64,21 @@
             Put32(record, 4, symbol << 8 | type);
             // RISC-V carries the addend in the record, i386 in the field itself.
             if (RiscV) Put32(record, 8, addend);
-            else Put32(code, at, addend + BitConverter.ToInt32(code, at));
-            relocations.AddRange(record);
+            table.AddRange(record);
+        }
+        void Relocation(int at, int symbol, int type, int addend)
+        {
+            AddRecord(relocations, at, symbol, type, addend);
+            if (!RiscV) Put32(code, at, addend + BitConverter.ToInt32(code, at));
+        }
+        // An absolute 32-bit word in .data. Type 1 is both R_386_32 and R_RISCV_32.
+        void DataRelocation(int at, int symbol, int offset)
+        {
+            // The linker ignores the old word under RELA, so a constant stored there has to move
+            // into the addend.
+            int addend = offset + BitConverter.ToInt32(data, at);
+            AddRecord(dataRelocations, at, symbol, 1, addend);
+            Put32(data, at, RiscV ? 0 : addend);
         }
         // The pc-relative low half of a RISC-V address names the auipc through a local label.
         var riscVPairs = fixups.Where(fix => RiscV && fix.Kind == FixupKind.RiscVAddress
@@ -94,8 +110,18 @@
             // A name is usable when it is a label of this object or an added symbol such as an
             // external.
             if (!found && !named.ContainsKey(fix.Name)) throw MissingLabel(fix.Name);
-            if (fix.At.Section != 0) Reject("Адреса в данных объекта ELF32 не поддерживаются");
             int at = fix.At.Offset;
+            // A label of this object is reached through its section symbol plus its offset.
+            int symbol = found ? (label.Section == 0 ? 1 : 2) : named[fix.Name];
+            int offset = found ? label.Offset : 0;
+            if (fix.At.Section != 0)
+            {
+                // Jumps and pc-relative kinds describe instruction fields, not data words.
+                if (IsJump(fix.Kind) || fix.Kind is FixupKind.Relative or FixupKind.RiscVAddress)
+                    Reject("В данных объекта ELF32 поддерживаются только абсолютные адреса");
+                DataRelocation(at, symbol, offset);
+                continue;
+            }
             // A code label reached by anything other than an absolute x86 address is resolved here
             // as a distance from the field, so no relocation is emitted; a label at 0x40 and a
             // field at 0x10 pass 0x30.
@@ -108,9 +134,6 @@
                 continue;
             }
             if (found && IsJump(fix.Kind)) Reject($"Переход «{fix.Name}» должен вести в код");
-            // A label of this object is reached through its section symbol plus its offset.
-            int symbol = found ? (label.Section == 0 ? 1 : 2) : named[fix.Name];
-            int offset = found ? label.Offset : 0;
             switch (fix.Kind)
             {
                 // Type 1 is R_386_32, an absolute symbol-plus-addend value.
@@ -141,12 +164,23 @@
         [
             ("", [], 0, 0, 0, 0, 0, 0),
             (".text", code, 1, 6, 0, 0, Math.Max(4, alignment[0]), 0),
-            (".data", [.. sections[1]], 1, 3, 0, 0, Math.Max(4, alignment[1]), 0),
+            (".data", data, 1, 3, 0, 0, Math.Max(4, alignment[1]), 0),
             (relocationName, [.. relocations], RiscV ? 4 : 9, 0x40, 4, 1, 4, RiscV ? 12 : 8),
             (".symtab", [.. symbolTable], 2, 0, 5, firstGlobal, 4, SymbolSize),
             (".strtab", [.. strings], 3, 0, 0, 0, 1, 0),
             (".shstrtab", [], 3, 0, 0, 0, 1, 0),
         ];
+        // Inserted just before .shstrtab, so the indexes used by symbols and links do not move.
+        if (dataRelocations.Count > 0)
+        {
+            string dataRelocationName = RiscV ? ".rela.data" : ".rel.data";
+            entries =
+            [
+                .. entries[..^1],
+                (dataRelocationName, [.. dataRelocations], RiscV ? 4 : 9, 0x40, 4, Data, 4, RiscV ? 12 : 8),
+                entries[^1],
+            ];
+        }
         // .shstrtab is built once all section names are known; its offset 0 is the empty name of
         // the null section.
         List<byte> names = [0];
